IDevice is one flat contract, so any code that only drives PTZ, only reads recordings kept on the device, only handles configuration or only deals with the device log has to accept a whole driver, including the power to switch channels off. A stand-in for any of these areas must also implement everything else. Let code depend on each of these four areas alone, while a complete driver is still an IDevice. Drivers with ordinary public members and callers holding an IDevice must compile unchanged; rebuilding separately built drivers is acceptable.

IDevice currently declares everything the server can ask of a driver at one level. GetEdgeTransportType sits between GetTransportType and UpdateMonitoringStatus, SetDeviceConfig comes next, and the PTZ members start straight after SetConfigData. Further down, SetDigitalOutputState, GetEdgeRecordingData and CheckConfiguration stand side by side although they concern relays, stored footage and configuration. Nothing in the type system records that some of these belong together.

The cost falls on whoever needs only a slice. A routine that fetches recordings needs GetEdgeTransportType and GetEdgeRecordingData, but the only type that offers them is IDevice, which also hands it ActivateChannel and ExecuteDeviceCommand. Its signature tells a reader nothing about what it touches, and a fake for it has to fill in PTZ, logging and configuration before the compiler is satisfied.

My answer is to name the coherent areas as interfaces of their own and have IDevice inherit them. There are four: IDevicePtzControl, IDeviceConfigurationAccess, IDeviceEdgeStorage and IDeviceLogAccess. What stays directly on IDevice is what concerns the running driver as a whole or fits none of the four, such as channel activation, the live transport type, monitoring status, relay output, device status, free-form commands and transport custom data.

Inheritance matters more here than the grouping itself. I could leave IDevice flat and declare the small interfaces beside it as optional extras, but then no existing driver would implement them until someone edited it, and every signature would exist twice. With IDevice deriving from them, a class such as DeviceOnvif, declared as implementing IDevice, satisfies all four at once. Its public methods match by name and signature, wherever in the interface hierarchy the member is declared.

Callers holding an IDevice see no difference in source. Member lookup on an interface includes its base interfaces, so a call to GetDeviceLog with its out flag still binds. Overloads are the one place where a split could do harm, so I keep both forms of GetConfigurationData in IDeviceConfigurationAccess, where overload resolution works as it does now. No member name is shared between two of the new interfaces, so no call becomes ambiguous.

Take a concrete fake. A test class with just GetEdgeTransportType and GetEdgeRecordingData, declared as an IDevice, does not compile under the present contract, because ActivateChannel and the rest are missing. Declared as an IDeviceEdgeStorage it compiles with those two methods alone. A routine that takes IDeviceEdgeStorage can then be given either this fake or a real driver, with no cast in the second case.

A call through the full type shows the compatible side. Asking an IDevice for GetEdgeRecordingData on channel 1, from midnight to six in the morning, reaches the driver's method with those same three arguments today. It does the same afterwards, since the signature is carried over exactly and only the declaring interface differs. The same holds for SaveToDeviceLog with channel 1, level 2 and some text.

Some placements need a decision. GetEdgeTransportType moves away from GetTransportType, because the transport for stored footage is of use only to code that fetches it. CheckConfiguration joins SetDeviceConfig, SetConfigData and the GetConfigurationData pair. UpdateDeviceStatus stays on IDevice although it stands next to the log members, as it takes a DeviceStatus and no log text. SetDigitalOutputState also stays: it switches a relay now, whereas the relay setups arrive through SetDeviceConfig.

There is a trap in the new PTZ type. Because every driver inherits it, testing whether a device is an IDevicePtzControl is always true for a full driver, even for a fixed camera. Someone could easily read the interface as a capability marker. The comment on it therefore says plainly that GetPtzCapabilityFlags and GetPtzViewPointCapabilityFlags remain the way to learn what a channel can do.

Two kinds of code could notice the move. A driver that implements a moved member explicitly, in the form IDevice.GetDeviceLog, stops compiling, because the member is now declared on IDeviceLogAccess; DeviceOnvif implements that one as an ordinary public method, and its remaining members probably follow suit. Reflection on the IDevice type itself is the other case: asking that type for GetDeviceLog finds it today and finds nothing afterwards, as reflection on an interface does not return inherited members. How the host binds to drivers still has to be checked for this, and separately built drivers should be rebuilt together with the contract.

The comments have to follow. The file's opening comment describes IDevice as the one thing the server calls, which remains right, but it should also say that the narrower interfaces exist and when to prefer them. The remark about channelId sits on ActivateChannel and speaks of every per-channel member, so I word it to cover the inherited interfaces too. The explanation of SetDeviceConfig moves along with its method, word for word. IDeviceEventHandler needs nothing: it runs in the opposite direction, and none of this concerns what a driver reports back.

Since these are declarations only, the compiler is the main check: the existing driver must build untouched against the new contract. Beyond that, a small test can pin the shape by assigning an IDevice to each of the four interfaces without a cast, and by compiling one minimal fake per area. A further case should call both GetConfigurationData overloads through an IDevice variable and confirm that each reaches its own method, because that pair would suffer most if someone later separated it.

@@ -4,6 +4,10 @@
  * recordings kept on the device, and pass logs and commands. The driver answers through
  * IDeviceEventHandler with analytics events, channel errors, channel state and new RTSP transport
  * settings.
+ *
+ * IDevice is put together from narrower interfaces for PTZ, configuration, recordings kept on the
+ * device and the device log. Code that needs only one of these areas should ask for that interface
+ * and not for the whole driver.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +16,13 @@
 {
     /// <summary>
     /// A device driver as the video server loads it: one instance per device, created with the device model and an event handler.
+    /// A driver implements this interface and thereby all the narrower ones it inherits.
     /// </summary>
-    public interface IDevice
+    public interface IDevice : IDevicePtzControl, IDeviceConfigurationAccess, IDeviceEdgeStorage, IDeviceLogAccess
     {
         /// <summary>
-        /// Every per-channel member takes a channelId that picks one channel of the device this
-        /// instance drives.
+        /// Every per-channel member, here and in the inherited interfaces, takes a channelId that
+        /// picks one channel of the device this instance drives.
         /// </summary>
         void ActivateChannel(int channelId, bool activate);
 
@@ -25,18 +30,24 @@
 
         TransportType GetTransportType();
 
-        TransportType GetEdgeTransportType();
-
         void UpdateMonitoringStatus(int channelId, bool activate);
 
-        /// <summary>
-        /// Device title, network address and credentials, relay output setups and an advanced
-        /// configuration string all arrive in this one call.
-        /// </summary>
-        void SetDeviceConfig(string deviceTitle, NetworkConfig config, List<DigitalOutputConfig> digitalOutputConfigList, string advancedConfig);
+        void SetDigitalOutputState(string outputId, bool activate);
 
-        void SetConfigData(int channelId, string data, bool enableAudio, string state);
+        void UpdateDeviceStatus(int channelId, DeviceStatus status);
 
+        string ExecuteDeviceCommand(int channelId, string text);
+
+        void ProcessTransportCustomData(int channelId, string data);
+    }
+
+    /// <summary>
+    /// The PTZ side of a driver: properties, presets and view point moves. Every driver has this
+    /// interface, so its presence does not mean that a channel can move; GetPtzCapabilityFlags and
+    /// GetPtzViewPointCapabilityFlags tell what the channel supports.
+    /// </summary>
+    public interface IDevicePtzControl
+    {
         PtzCapabilityFlag GetPtzCapabilityFlags(int channelId);
 
         void PtzReset(int channelId);
@@ -65,6 +76,21 @@
         void PanTiltTo(int channelId, int streamId, double x, double y);
 
         void PanTiltZoomTo(int channelId, int streamId, double x, double y, double w, double h);
+    }
+
+    /// <summary>
+    /// The configuration side of a driver: settings handed to the device and its channels, and the
+    /// configuration data read back from them.
+    /// </summary>
+    public interface IDeviceConfigurationAccess
+    {
+        /// <summary>
+        /// Device title, network address and credentials, relay output setups and an advanced
+        /// configuration string all arrive in this one call.
+        /// </summary>
+        void SetDeviceConfig(string deviceTitle, NetworkConfig config, List<DigitalOutputConfig> digitalOutputConfigList, string advancedConfig);
+
+        void SetConfigData(int channelId, string data, bool enableAudio, string state);
 
         /// <summary>
         /// One overload answers for the whole device and the other for one channel; in each, the
@@ -74,25 +100,30 @@
 
         ConfigurationData GetConfigurationData(int channelId, ConfigurationFlags flags);
 
-        void SetDigitalOutputState(string outputId, bool activate);
+        void CheckConfiguration(int channelId);
+    }
+
+    /// <summary>
+    /// Access to recordings kept on the device: how they are transported and what there is for a
+    /// channel in a period of time.
+    /// </summary>
+    public interface IDeviceEdgeStorage
+    {
+        TransportType GetEdgeTransportType();
 
         EdgeRecordingData GetEdgeRecordingData(int channelId, DateTime from, DateTime till);
+    }
 
-        void CheckConfiguration(int channelId);
-
+    /// <summary>Reading the device log and writing to it.</summary>
+    public interface IDeviceLogAccess
+    {
         /// <summary>
         /// The out flag tells the caller whether the returned text has to be decompressed before it
         /// is read.
         /// </summary>
         string GetDeviceLog(string requestData, out bool isCompressed);
 
-        void UpdateDeviceStatus(int channelId, DeviceStatus status);
-
         void SaveToDeviceLog(int channelId, int level, string text);
-
-        string ExecuteDeviceCommand(int channelId, string text);
-
-        void ProcessTransportCustomData(int channelId, string data);
     }
 
     /// <summary>What a driver reports to the video server.</summary>
